The level timer gives no warning as time runs out. The three timer texts look the same at 150 seconds left as at 3, so a player who is busy with the water pipe can lose to the timeout without noticing. The timer should change colour once the shown seconds reach a low threshold. Designers should be able to set that threshold and colour per scene, or turn the warning off.

Every frame, Update writes gameTime into mainTimeText, timeText and timeText1. Only after that does it refresh gameTime from gametime. While the game is started, unpaused and not over, gametime counts down by Time.deltaTime until it drops below zero and Dia_Failed fires. Nothing about the texts changes as the deadline nears. Their colour is whatever the inspector gave them, so the only sign of danger is the number itself.

I want the warning tied to the number the player actually sees. I considered comparing the float gametime, but the texts show the truncated value from the previous frame. A float check would let the colour flip while the old number is still on screen. So I do the check right after the three texts are written and before gameTime is refreshed, using the same gameTime int. The text then turns red on the same frame it first reads the threshold value. I also gate the warning on isGameStart. Before BtnOk, gameTime is still 0 on the first frame, and without the gate the HUD would flash the warning behind the objective dialog.

The configuration goes next to gametime as public fields. lowTimeWarning is an int, because it is compared with whole displayed seconds, and it defaults to 10. lowTimeColor defaults to Color.red. A value of zero or less turns the warning off. I don't hard-code white as the normal colour. Instead, the first Update captures each text's inspector colour into a private array, together with a cached array of the three Text references, so nothing is allocated per frame. When the warning ends, each text gets its own original colour back. The capture happens on the first frame, before any warning can apply, so it always records the designed colour. Btn_Restart and Btn_Next reload the scene, which resets these fields, so no stale red carries over.

Two examples with the default threshold of 10. Suppose gametime is 11.0 this frame. The texts show the previous frame's gameTime of 11, which is above 10, so they keep their normal colour, just as they do today. A moment later gametime is 10.4 and the previous frame stored 10. The texts read "10" and now turn red, where today they would stay in their inspector colour. After the timeout, Dia_Failed sets timeScale to 0 and the countdown stops. The last value shown is 0, so the texts stay red under the failure dialog, which fits. If the level is won early, say with 80 seconds left, the texts never change colour.

Nothing else in the flow changes. The countdown, the failure trigger, the score text and the dialogs run exactly as before. A test should pin down four things: the colour stays normal at a shown value of threshold + 1 and turns red at exactly the threshold; it stays normal before isGameStart is set; a threshold of 0 never changes the colour; and each text gets its own original colour back.

@@ -25,6 +25,14 @@
     /// Remaining time in seconds. ObjectiveAssign overwrites this default for scenes 3 to 12.
     /// </summary>
     public float gametime = 150;
+    /// <summary>
+    /// Shown seconds at or below which the timer texts switch to lowTimeColor. Zero or less turns
+    /// the warning off.
+    /// </summary>
+    public int lowTimeWarning = 10;
+    public Color lowTimeColor = Color.red;
+    private Text[] timeTexts;
+    private Color[] normalTimeColors;
     public Text timeText;
     public Text timeText1;
     public Text ScoreText;
@@ -220,6 +228,22 @@
         mainTimeText.text = gameTime.ToString();
         timeText.text = gameTime.ToString();
         timeText1.text = gameTime.ToString();
+        // Colours the timer texts from the same value they show, so the warning starts on the
+        // frame the threshold number appears. The inspector colours are captured once.
+        if (normalTimeColors == null)
+        {
+            timeTexts = new Text[] { mainTimeText, timeText, timeText1 };
+            normalTimeColors = new Color[timeTexts.Length];
+            for (int i = 0; i < timeTexts.Length; i++)
+            {
+                normalTimeColors[i] = timeTexts[i].color;
+            }
+        }
+        bool lowTime = isGameStart && lowTimeWarning > 0 && gameTime <= lowTimeWarning;
+        for (int i = 0; i < timeTexts.Length; i++)
+        {
+            timeTexts[i].color = lowTime ? lowTimeColor : normalTimeColors[i];
+        }
         gameTime = (int)gametime;
         // The timer runs only between BtnOk and an ending or a pause.
         if (!isGamePuased && !isGameOver && isGameStart)
